There is no way to get a subdirectory of an XDir and keep its unexpanded %VAR% form. Callers join expanded strings by hand, so the new directory's Path loses the variable reference. Deriving a child directory should keep both the unexpanded and the expanded forms correct.

An XDir keeps the path as given in Path and the expanded path in ExpandPath. Each has a variant without the trailing backslash, so callers can join names onto either one. Env.UserDataRootDir builds a child as new XDir(DataDir.ExpandPathWithoutBackslash + @"\UserData"). That works, but the child's Path is already expanded. Anything that logs or compares Path or ToString on the child then sees a machine-specific path instead of the portable %VAR% form. The class has no way to go one level down while keeping what it is for.

I will add a public GetSubDir(string relativePath) that joins onto the unexpanded Path and passes the result to the XDir constructor. The constructor already adds the trailing backslash, trims it for the WithoutBackslash variants and expands variables. The child therefore gets its own ExpandPath from the same code path as any other XDir. Joining onto ExpandPath instead would be simpler, but it would repeat the problem I want to remove. I won't touch the string conversion either. It returns ExpandPath, and the rest of the program depends on that.

Path always ends in a backslash when it is not null, so I only need to trim leading backslashes from relativePath to avoid a doubled separator. Path is null when the constructor got null or threw. In that case, and when relativePath is null, the method returns null rather than building a bogus directory. Expansion happens in the child's constructor, so a %VAR% inside relativePath is expanded as well. The header comment gains a sentence about deriving subdirectories, so it still describes everything the class offers.

Take new XDir("%APPDATA%").GetSubDir(@"\Foo\Bar") as an example. It gives Path "%APPDATA%\Foo\Bar\", PathWithoutBackslash "%APPDATA%\Foo\Bar", and an ExpandPath of the expanded APPDATA value followed by "\Foo\Bar\". Today the manual join gives a Path that is already expanded. An empty relativePath gives a new XDir with the same Path as the parent. A test should pin down the unexpanded Path and ToString, the trimmed leading backslash, and the null result for a null argument.

@@ -3,7 +3,8 @@
  * against the process environment at construction. Each form is stored with and without a trailing
  * backslash, so callers can join names with "\\" either way. Exists, Create and CreationTime work
  * on the expanded form, while ToString returns the unexpanded form and the string conversion
- * returns the expanded one.
+ * returns the expanded one. A subdirectory can be derived from the unexpanded form, so both forms
+ * of the child stay consistent with the parent.
  */
 using System;
 using System.IO;
@@ -152,6 +153,20 @@
         }
 
         /// <summary>
+        /// Returns the subdirectory relativePath under this directory, joined onto the unexpanded
+        /// Path so %VAR% references are kept; leading backslashes of relativePath are dropped.
+        /// Returns null when Path or relativePath is null.
+        /// </summary>
+        public XDir GetSubDir(string relativePath)
+        {
+            if(Path == null || relativePath == null)
+            {
+                return null;
+            }
+            return new XDir(Path + relativePath.TrimStart(new char[] { '\\' }));
+        }
+
+        /// <summary>
         /// Gives the expanded path with its trailing backslash; converting a null XDir throws.
         /// </summary>
         public static implicit operator string(XDir d)
